The listing query is only checked on its second page. Nothing shows that the first page holds the other row, that a larger page returns both rows in key order, or what a page past the end returns. These paging cases should be pinned down.

The constructor inserts `DadosModuloAtividade.Linhas` before the single Fact, which checks one item lookup, one missing pair, and `ObterTodasTiposImplementoAtividade(2, 1)`. That call returns `{"Pagina":2,"Total":2,...}` with the Pulverizador/Aplicar row (2, 10). The count of 2 confirms there are exactly two rows. Only that one page is compared. A query that ignored the page number, sorted differently, or failed to report `Total` on an empty page would still pass, as long as page 2 happened to look right.

I want three more cases. The first argument is the page number, since it comes back as `Pagina`. So `ObterTodasTiposImplementoAtividade(1, 1)` should return the Grade/Gradear row (1, 12). The existing comment says the key is (tipo de implemento, atividade) in that order. Listing by that key probably puts (1, 12) before (2, 10), and page 2 of size 1 already returns (2, 10), which agrees. `(1, 2)` should return both rows in that order on a single page. `(3, 1)` lies past the two rows and should give `{"Pagina":3,"Total":2,"Itens":[]}`: an empty list, not null, with the total still reported.

The row JSON for each case comes straight from strings the test already holds. The (1, 12) row is the one `ObterTipoImplementoAtividade(1, 12)` returns. The (2, 10) row is the item on page 2. I reuse them exactly and only change the wrapping `Pagina`, `Total` and `Itens`.

I keep everything inside the existing Fact instead of adding new Facts. The constructor comment warns that the INSERTs run again for every Fact on the shared fixture. A second Fact would insert the rows a second time, which could break the count of 2 or the keys. The new assertions go next to the existing page-2 check: page 1 just before it, and the full page and the page past the end just after it. All existing checks stay as they are.

@@ -29,11 +29,23 @@
             // Tipo de implemento 1 is linked only to atividade 12, so pairing it with 10 gives
             // null.
             Assert.Null(await banco.Enviar<ObterTipoImplementoAtividade, TipoImplementoAtividade>(new ObterTipoImplementoAtividade(1, 10)));
+            // The listing follows the same key order, so a first page of one holds (1, 12).
+            Assert.Equal("""
+                {"Pagina":1,"Total":2,"Itens":[{"TipoImplemento":{"Identidade":1,"Nome":"Grade"},"Atividade":{"TipoAtividade":{"Identidade":1,"Nome":"Preparo do solo"},"Identidade":12,"Nome":"Gradear"},"RotacaoMinimaTransferencia":1500,"RotacaoMaximaTransferencia":2000,"VelocidadeMinimaTransferencia":4,"VelocidadeMaximaTransferencia":8,"RotacaoMinimaTrabalho":1800,"RotacaoMaximaTrabalho":2200,"VelocidadeMinimaTrabalho":6,"VelocidadeMaximaTrabalho":9,"Recomendacao":"Grade pesada"}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodasTiposImplementoAtividade, PaginaResultado<TipoImplementoAtividade>>(new ObterTodasTiposImplementoAtividade(1, 1))));
             // Unset transfer ranges and Recomendacao come back as JSON null. A 7.5 speed shows
             // these values are not whole numbers.
             Assert.Equal("""
                 {"Pagina":2,"Total":2,"Itens":[{"TipoImplemento":{"Identidade":2,"Nome":"Pulverizador"},"Atividade":{"TipoAtividade":{"Identidade":2,"Nome":"Tratos culturais"},"Identidade":10,"Nome":"Aplicar"},"RotacaoMinimaTransferencia":null,"RotacaoMaximaTransferencia":null,"VelocidadeMinimaTransferencia":null,"VelocidadeMaximaTransferencia":null,"RotacaoMinimaTrabalho":1900,"RotacaoMaximaTrabalho":2100,"VelocidadeMinimaTrabalho":5,"VelocidadeMaximaTrabalho":7.5,"Recomendacao":null}]}
                 """, BancoDados.Json(await banco.Enviar<ObterTodasTiposImplementoAtividade, PaginaResultado<TipoImplementoAtividade>>(new ObterTodasTiposImplementoAtividade(2, 1))));
+            // A page large enough for every row returns both, still in key order.
+            Assert.Equal("""
+                {"Pagina":1,"Total":2,"Itens":[{"TipoImplemento":{"Identidade":1,"Nome":"Grade"},"Atividade":{"TipoAtividade":{"Identidade":1,"Nome":"Preparo do solo"},"Identidade":12,"Nome":"Gradear"},"RotacaoMinimaTransferencia":1500,"RotacaoMaximaTransferencia":2000,"VelocidadeMinimaTransferencia":4,"VelocidadeMaximaTransferencia":8,"RotacaoMinimaTrabalho":1800,"RotacaoMaximaTrabalho":2200,"VelocidadeMinimaTrabalho":6,"VelocidadeMaximaTrabalho":9,"Recomendacao":"Grade pesada"},{"TipoImplemento":{"Identidade":2,"Nome":"Pulverizador"},"Atividade":{"TipoAtividade":{"Identidade":2,"Nome":"Tratos culturais"},"Identidade":10,"Nome":"Aplicar"},"RotacaoMinimaTransferencia":null,"RotacaoMaximaTransferencia":null,"VelocidadeMinimaTransferencia":null,"VelocidadeMaximaTransferencia":null,"RotacaoMinimaTrabalho":1900,"RotacaoMaximaTrabalho":2100,"VelocidadeMinimaTrabalho":5,"VelocidadeMaximaTrabalho":7.5,"Recomendacao":null}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodasTiposImplementoAtividade, PaginaResultado<TipoImplementoAtividade>>(new ObterTodasTiposImplementoAtividade(1, 2))));
+            // A page past the last row is empty but still reports the total.
+            Assert.Equal("""
+                {"Pagina":3,"Total":2,"Itens":[]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodasTiposImplementoAtividade, PaginaResultado<TipoImplementoAtividade>>(new ObterTodasTiposImplementoAtividade(3, 1))));
             Assert.Equal(2, await banco.Enviar<ContarNumeroTiposImplementoAtividade, long>(new ContarNumeroTiposImplementoAtividade()));
             // A link row reports only its two keys.
             Assert.Equal("""
